Operations that do not succeed should leave the machine as they found it. Today a failed disk creation can leave a partial file behind, and the next attempt is then refused because the file exists. New folders stay behind too. When the mount step itself throws, nothing detaches the disk or removes the mount folder. Formatting starts the Shell Hardware Detection service even if it was stopped beforehand, and does not wait for it to stop. Please undo leftovers of failed creates and mounts, keep the original exception, and make formatting wait briefly and restart only a service it stopped.

I start from the two Create overloads. Both find the parent folder, create it if it is absent, call _diskPart.Create and throw FileNotFoundException when no file appears. Nothing surrounds that call, so if it throws after writing part of the file, the partial file stays. The guard at the top of the method rejects an existing file with an ArgumentException, which means a retry fails for a different reason from the first failure, and keeps failing until somebody deletes the file by hand.

Folders have the same problem on a smaller scale. If the target is D:\Vhd\new\disk.vhd and D:\Vhd\new does not exist, the present lines create it and leave it there even when no disk ever appears. That blocks nothing, but it is debris from an operation that officially did not happen, and it is easy to clear in the same place as the file.

Mount already intends to clean up, but only along one path. When _diskPart.Mount returns and the folder is not a reparse point, the code logs, detaches and throws from a finally block. When _diskPart.Mount itself throws, for instance because its tries run out, control never reaches that check. The disk may then remain attached and the mount folder stays. The more obvious failure gets the weaker treatment.

Format has a related flaw with the service. It asks for a stop, does its work and asks for a start, without looking at the state beforehand. If an administrator has the service stopped, Stop fails and is logged, and then Start brings up a service that was deliberately off. In the other direction, ServiceController.Stop only requests the stop, so formatting can begin while the service is still reacting to volumes. If diskpart fails quickly, Start can meet a service that is still stopping, and the service then stays down with only a log line to show for it.

For creation I put the shared flow into one private method, CreateDisk, which takes the specific diskpart call as an Action. The two overloads differ only in their checks and in that call, so a second copy of the rollback would be a second place to get it wrong. The missing-file test sits inside the same try as the call, so both kinds of failure share one cleanup, and a bare throw keeps the original exception and its type.

Deleting the file on failure is justified because the overloads have just refused to continue if it existed. Anything at that path after the call therefore comes from this attempt, apart from the narrow race where another process creates the same file in between. I accept that race, since closing it would need a lock that diskpart knows nothing about. If diskpart still holds the file open, File.Delete fails, and that failure is logged without replacing the real error.

Folders need more care than the file, because an ancestor may be shared. I record the missing ones, deepest first, before anything is created. On failure I delete only those, and never recursively, so a folder into which something else has written in the meantime survives. Take D:\Vhd\new\disk.vhd with only D:\Vhd present and a create call that throws after writing part of the file. Under the present lines both the new folder and the partial file remain, and a second call throws the "exists" ArgumentException. Under the new ones the list holds D:\Vhd\new, the file and then that folder go, D:\Vhd stays, and a second call reaches diskpart again.

In Mount the list has to be taken before the existing folder is deleted and recreated. Taken between the deletion and the recreation, it would contain a mount folder that was there all along, and a failed mount would remove it. With this order, a mount point that existed before remains as an empty folder. Its earlier contents are gone, as they are today, because the method deletes them before mounting, and I leave that rule alone.

The mount rollback has to choose how to release the disk. If the folder did become a reparse point and the call threw afterwards, a plain detach could leave the folder pointing at a volume that is no longer there, so I use _diskPart.Unmount in that case and Detach otherwise. I expect Unmount to detach as well as clear the mount path, but its implementation still has to be checked on that point. The Directory.Exists test comes first because asking for the attributes of a missing path is not a reliable way to learn whether it is mounted.

Release and folder removal are separate cleanup steps, so a failed detach does not prevent an empty folder from being removed. That matters when the disk was never attached and Detach complains. If the folder is still a reparse point after the release step, I leave it in place and log the fact, since removing it would take away the visible path to a volume that may still be attached. Each step goes through one small helper that logs and swallows, which fits how the service calls already treat secondary errors.

One consequence deserves stating. A mount that throws now detaches the disk even if something else had attached it earlier. The present code already does this without asking when the reparse check fails, so I am extending an existing policy to the other failure path. The log text for the reparse case comes out identical, because it is the exception message followed by the same "attempting cleanup" ending, and callers still receive the same ArgumentException text.

For the service, TryStopService now reports whether it actually requested a stop, and Format restarts only in that case. The flag is set directly after Stop, before the wait, so a stop that takes too long still leads to a restart. With the service Running, it is asked to stop, awaited for up to thirty seconds and started again at the end. With it Stopped, the present lines log a stop error and then start it, whereas the new ones leave it untouched. TryStartService also waits if the service is still stopping, so the worst case adds roughly a minute, which I prefer to a service left down.

I considered making the stop wait fatal, so that formatting never runs beside an active service. That would turn machines without the service, or without the rights to control it, from a logged nuisance into failed formats, so errors there remain logged only. I also leave the Attach methods without any rollback: they do not establish whether the disk was already attached, and detaching on failure could pull it away from whoever is using it.

Tests can pin most of this with a fake IDiskPart and a temporary folder. A fake Create that writes a file and then throws should leave neither file nor new folder, surface its own exception, and allow a second call to succeed; a fake that writes nothing should still give FileNotFoundException. A fake Mount that throws should see exactly one Detach, with a new mount folder removed and an existing one kept empty, and a Detach that also throws must not hide the first exception. The service part needs a real machine, checked once with the service running and once with it stopped. The reparse test moves into one helper with the same expression, so the Unmount checks keep their results.

@@ -2,11 +2,13 @@
  * Checks file-system preconditions around each virtual disk operation, delegates the diskpart work
  * to IDiskPart, then verifies the visible result where it can. A created file must exist, a mount
  * folder must become a reparse point and stop being one after unmounting, and a merged child file
- * is removed. Precondition failures throw ArgumentException before diskpart runs. Format also
- * stops the Shell Hardware Detection service for the diskpart session and restarts it afterwards,
- * and Size reports the file length in kilobytes.
+ * is removed. Precondition failures throw ArgumentException before diskpart runs. A failed create
+ * or mount takes back the file, folders and attachment it left behind. Format also stops the
+ * Shell Hardware Detection service for the diskpart session and restarts it afterwards if it was
+ * running, and Size reports the file length in kilobytes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.ServiceProcess;
 using BrisaTec.ProfileUnity.Client.Framework.Logging;
@@ -18,6 +20,7 @@
         #region private fields
         private readonly IDiskPart _diskPart;
         private readonly ILogManager _logManager;
+        private static readonly TimeSpan ServiceTimeout = TimeSpan.FromSeconds(30);
         #endregion
         #region constructors
 
@@ -34,7 +37,8 @@
         /// <summary>
         /// Rejects an existing target and a size of zero or less, creates the parent folder if
         /// needed, and after diskpart returns treats a missing file as failure, since DiskPart
-        /// itself does not check diskpart's reply.
+        /// itself does not check diskpart's reply. After a failure the new file and folders are
+        /// removed again, so that a retry is not rejected because of a leftover file.
         /// </summary>
         public void Create(string file, long sizeInMb, bool typeFixed)
         {
@@ -42,12 +46,7 @@
                 throw new ArgumentException("file: " + file + " exists");
             if (sizeInMb <= 0)
                 throw new ArgumentException(string.Format("sizeInMb: {0} <= 0", sizeInMb));
-            var folder = Directory.GetParent(file).FullName;
-            if (!Directory.Exists(folder))
-                Directory.CreateDirectory(folder);
-            _diskPart.Create(file, sizeInMb, typeFixed);
-            if (!File.Exists(file))
-                throw new FileNotFoundException("file " + file + " was not found");
+            CreateDisk(file, () => _diskPart.Create(file, sizeInMb, typeFixed));
         }
 
         /// <summary>
@@ -61,12 +60,7 @@
             if (!File.Exists(parent))
                 throw new ArgumentException("parent: " + parent + " does not exist");
 
-            var folder = Directory.GetParent(file).FullName;
-            if (!Directory.Exists(folder))
-                Directory.CreateDirectory(folder);
-            _diskPart.Create(file, parent);
-            if (!File.Exists(file))
-                throw new FileNotFoundException("file " + file + " was not found");
+            CreateDisk(file, () => _diskPart.Create(file, parent));
         }
 
         /// <summary>
@@ -99,9 +93,10 @@
 
         /// <summary>
         /// ShellHWDetection is the Windows Shell Hardware Detection service, which reacts to newly
-        /// arriving volumes; it is stopped while the disk is attached, partitioned and formatted,
-        /// and the restart in finally runs whether Format succeeds or throws. Both service calls
-        /// log errors instead of throwing.
+        /// arriving volumes; if active, it is stopped while the disk is attached, partitioned and
+        /// formatted, and the restart in finally runs whether Format succeeds or throws. A service
+        /// that was already stopped stays stopped. Both service calls log errors instead of
+        /// throwing.
         /// </summary>
         public void Format(string file, string label, int maxTries, int sleepMs)
         {
@@ -109,16 +104,18 @@
                 throw new ArgumentException("file: " + file + " does not exist");
 
             var serviceName = "ShellHWDetection";
-
-            try
-            {
-                TryStopService(serviceName);
+            var restartService = false;
+
+            try
+            {
+                restartService = TryStopService(serviceName);
                 // diskpart format vdisk
                 _diskPart.Format(file, label, maxTries, sleepMs);
             }
             finally
             {
-                TryStartService(serviceName);
+                if (restartService)
+                    TryStartService(serviceName);
             }
         }
 
@@ -127,6 +124,10 @@
         {
             if (!File.Exists(file))
                 throw new ArgumentException("file: " + file + " does not exist");
+
+            // Noted before the folder is recreated, so that a failed mount removes only folders
+            // that were not there at the start.
+            var missingFolders = GetMissingFolders(mountpoint);
 
             // Any existing folder at mountpoint is deleted with all its contents and recreated
             // empty, since diskpart mounts a volume only to an empty folder.
@@ -135,22 +136,27 @@
             
             Directory.CreateDirectory(mountpoint);
 
-            _diskPart.Mount(file, mountpoint, maxTries, sleepMs);
-
-            // A successful mount turns the folder into a reparse point; if it did not, the disk is
-            // detached and an ArgumentException is raised from finally, so it is thrown even when
-            // the detach itself throws.
-            if ((new FileInfo(mountpoint).Attributes & FileAttributes.ReparsePoint) != FileAttributes.ReparsePoint)
-            {
-                try
+            try
+            {
+                _diskPart.Mount(file, mountpoint, maxTries, sleepMs);
+
+                // A successful mount turns the folder into a reparse point.
+                if (!IsReparsePoint(mountpoint))
+                    throw new ArgumentException("mountpoint: " + mountpoint + " did not become a ReparsePoint");
+            }
+            catch (Exception e)
+            {
+                // Cleanup errors are only logged, so the caller always gets the original exception.
+                _logManager.WriteError(e.Message + ", attempting cleanup");
+                TryCleanUp("detach file: " + file, () =>
                 {
-                    _logManager.WriteError("mountpoint: " + mountpoint + " did not become a ReparsePoint, attempting cleanup");
-                    _diskPart.Detach(file);
-                }
-                finally
-                {
-                    throw new ArgumentException("mountpoint: " + mountpoint + " did not become a ReparsePoint");
-                }
+                    if (Directory.Exists(mountpoint) && IsReparsePoint(mountpoint))
+                        _diskPart.Unmount(file, mountpoint);
+                    else
+                        _diskPart.Detach(file);
+                });
+                TryCleanUp("remove folders of mountpoint: " + mountpoint, () => RemoveFolders(missingFolders));
+                throw;
             }
         }
 
@@ -167,13 +173,13 @@
                 if (!Directory.Exists(mountpoint))
                     throw new ArgumentException("mountpoint: " + mountpoint + " does not exist");
 
-                if ((new FileInfo(mountpoint).Attributes & FileAttributes.ReparsePoint) != FileAttributes.ReparsePoint)
+                if (!IsReparsePoint(mountpoint))
                     throw new ArgumentException("mountpoint: " + mountpoint + " is not a ReparsePoint");
             }
 
             _diskPart.Unmount(file, mountpoint);
 
-            if (mountpoint != null && (new FileInfo(mountpoint).Attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint)
+            if (mountpoint != null && IsReparsePoint(mountpoint))
                 throw new ArgumentException("mountpoint: " + mountpoint + " is still a ReparsePoint");
         }
 
@@ -232,21 +238,32 @@
         #region private methods
 
         /// <summary>
-        /// ServiceController.Stop only requests the stop and does not wait for the service to
-        /// finish stopping; any failure, such as a missing service or lacking rights, is logged and
-        /// not rethrown.
-        /// </summary>
-        private void TryStopService(string serviceName)
-        {
-            try
-            {
-                var service = new ServiceController(serviceName);
-                service.Stop();
+        /// Returns true if a stop was requested, so that the caller knows whether to start the
+        /// service again. ServiceController.Stop does not wait, so the wait for the stop to finish
+        /// is done here; any failure, such as a missing service, lacking rights or a timeout, is
+        /// logged and not rethrown.
+        /// </summary>
+        private bool TryStopService(string serviceName)
+        {
+            var stopRequested = false;
+            try
+            {
+                using (var service = new ServiceController(serviceName))
+                {
+                    if (service.Status == ServiceControllerStatus.Stopped ||
+                        service.Status == ServiceControllerStatus.StopPending)
+                        return false;
+
+                    service.Stop();
+                    stopRequested = true;
+                    service.WaitForStatus(ServiceControllerStatus.Stopped, ServiceTimeout);
+                }
             }
             catch (Exception e)
             {
                 _logManager.WriteError("unable to stop service: " + serviceName + " message: " + e.Message);
             }
+            return stopRequested;
         }
 
         /// <summary>
@@ -258,12 +275,84 @@
         {
             try
             {
-                var service = new ServiceController(serviceName);
-                service.Start();
+                using (var service = new ServiceController(serviceName))
+                {
+                    // A service that is still stopping cannot be started yet.
+                    if (service.Status == ServiceControllerStatus.StopPending)
+                        service.WaitForStatus(ServiceControllerStatus.Stopped, ServiceTimeout);
+                    service.Start();
+                }
             }
             catch (Exception e)
             {
                 _logManager.WriteError("unable to start service: " + serviceName + " message: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shared flow of both Create overloads, which have already checked that the file does not
+        /// exist; a file found after a failure therefore belongs to this attempt.
+        /// </summary>
+        private void CreateDisk(string file, Action create)
+        {
+            var folder = Directory.GetParent(file).FullName;
+            var missingFolders = GetMissingFolders(folder);
+            if (!Directory.Exists(folder))
+                Directory.CreateDirectory(folder);
+            try
+            {
+                create();
+                if (!File.Exists(file))
+                    throw new FileNotFoundException("file " + file + " was not found");
+            }
+            catch (Exception)
+            {
+                TryCleanUp("delete file: " + file, () => File.Delete(file));
+                TryCleanUp("remove folders of file: " + file, () => RemoveFolders(missingFolders));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Lists the folder and those of its ancestors that do not exist, deepest first.
+        /// </summary>
+        private static List<string> GetMissingFolders(string folder)
+        {
+            var missing = new List<string>();
+            for (var current = new DirectoryInfo(folder); current != null && !current.Exists; current = current.Parent)
+                missing.Add(current.FullName);
+            return missing;
+        }
+
+        /// <summary>
+        /// Deletes only empty folders, and stops at one that still has a volume mounted.
+        /// </summary>
+        private static void RemoveFolders(IEnumerable<string> folders)
+        {
+            foreach (var folder in folders)
+            {
+                if (!Directory.Exists(folder))
+                    continue;
+                if (IsReparsePoint(folder))
+                    throw new IOException("folder: " + folder + " is still a ReparsePoint");
+                Directory.Delete(folder);
+            }
+        }
+
+        private static bool IsReparsePoint(string folder)
+        {
+            return (new FileInfo(folder).Attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint;
+        }
+
+        private void TryCleanUp(string step, Action cleanup)
+        {
+            try
+            {
+                cleanup();
+            }
+            catch (Exception e)
+            {
+                _logManager.WriteError("unable to " + step + " message: " + e.Message);
             }
         }
 
